A missing-dimension row may exist with no dimension detail id, and those are the rows still waiting for someone to choose a detail. Nothing on the row says so. Server code has to know that an empty DimDtlId carries this meaning and repeat the null test, both on loaded rows and in queries. Let a row state whether its detail is still missing, let observers be told when that answer changes, and let database queries select on the same rule. The data sent to clients for each row must stay as it is.

Today the only trace of a row's state is the raw DimDtlId value. Its setter compares the incoming value with the stored one and, when they differ, raises the changing event, stores the value and raises a changed event for "DimDtlId". That is correct for the column, but it says nothing about the question server code probably asks of a row in this table: does this job still lack a detail for this dimension? Every place that asks has to restate that null means yes.

I want the row to own that rule, so I add a read-only IsDetailMissing that is true exactly when _DimDtlId has no value. I compute it from the field and do not store it, because a stored flag could drift from the column. It also gives the right answer when the mapping fills the storage field without going through the setter. I deliberately do not treat zero or a negative number as missing: nothing in these lines gives such values a special meaning, and guessing at one would hide a row that does hold an id.

A computed property alone is a trap for queries. The data context hands out rows through GetTable, and LINQ to SQL cannot translate a property that has no column mapping; it fails at run time when one appears in a Where clause. So I also offer the rule as an expression, DetailMissingFilter, which mentions only DimDtlId and can become an IS NULL test in the database. Callers can pass it straight to Where on the table. The alternative of compiling the expression and having the property call it would put the rule in one spot, but a delegate call for a null test is poor value. I keep the two side by side, with a comment tying them together.

The other half is notification. If IsDetailMissing can change, an observer of PropertyChanged should hear about it by name. Raising it on every DimDtlId change would be simpler, but it would announce changes that did not happen whenever one detail replaces another. I therefore remember the answer before the store and compare it afterwards, still inside the existing inequality check. The changing event keeps its single call before the value is stored, and the "DimDtlId" event still comes first among the changed events.

Take a row whose DimDtlId is null and assign 5. Under the present setter an observer receives one changed event, "DimDtlId". With the new lines it receives "DimDtlId" and then "IsDetailMissing", and the property reads false. Assigning 7 next gives only "DimDtlId" both before and after, since the row had a detail all along. Going from 7 back to null raises both names again, and the property reads true. Assigning null to a row that is already null raises nothing, as now, because the outer comparison fails.

Comparing after the event also behaves sensibly if a handler for "DimDtlId" assigns the value again. Suppose it puts null back straight after null became 5: the nested assignment reports the flip it sees, and the outer one finds the answer equal to where it began and stays quiet. An observer that reads the property when told ends up with the right state.

The remaining concern is the client contract. This entity goes through a domain service, and the metadata class next to it already decides what travels with a row. I do not want a server convenience to alter the shape clients are generated against, so I mark IsDetailMissing with Exclude there instead of relying on how the framework treats properties without a setter. Exclude lives in the same namespace as the Include already used, so the only new import is the one for expressions. The filter is a static member, so it is not part of a row's data.

Tests should pin the property for null, for 5 and for 0, the exact sequence of changed names for the transitions above, and agreement between the compiled filter and the property on the same rows. A check against a real database that the filter selects only rows with a null detail id is worth having, since only the query provider proves the translation. It also remains to confirm that the generated client type gains no member.

@@ -10,6 +10,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 using System.ServiceModel.DomainServices.Server;
 
 namespace WorkBook.Server.Services.ConversationCenter
@@ -118,12 +119,38 @@
 				// while null against null is treated as unchanged.
 				if ((this._DimDtlId != value))
 				{
+					bool wasMissing = this.IsDetailMissing;
 					this.SendPropertyChanging();
 					this._DimDtlId = value;
 					this.SendPropertyChanged("DimDtlId");
-				}
-			}
-		}
+					// Replacing one detail with another leaves the answer as it was, so only a
+					// change to or from null is announced.
+					if ((wasMissing != this.IsDetailMissing))
+					{
+						this.SendPropertyChanged("IsDetailMissing");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while no detail has been chosen for this job and dimension. Computed from DimDtlId
+		/// and not mapped to a column, so database queries must use DetailMissingFilter instead.
+		/// </summary>
+		public bool IsDetailMissing
+		{
+			get
+			{
+				return !this._DimDtlId.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// The same rule as IsDetailMissing, written against the mapped column so that it can be
+		/// passed to Where on the table and run in the database. Keep the two in step.
+		/// </summary>
+		public static readonly Expression<Func<JobWithMissingDimension, bool>> DetailMissingFilter =
+			row => row.DimDtlId == null;
 
 		/// <summary>
 		/// IsForeignKey=false: Job2 carries the matching JobID as its foreign key, and IsUnique
@@ -216,10 +243,18 @@
 		}
 	
 		/// <summary>
-		/// Include marks Dimension for serialization with each row sent to the client.
+		/// Include marks Dimension for serialization with each row sent to the client. Exclude
+		/// keeps the computed IsDetailMissing on the server.
 		/// </summary>
 		internal sealed class JobWithMissingDimensionMetadata
 		{
+			[Exclude]
+			public bool IsDetailMissing
+			{
+				get;
+				set;
+			}
+
 			[Include]
 			public Dimension Dimension
 			{
